An editor whose value is null always shows an empty string, and there is no setting to change that. In a form or grid, a missing value therefore looks the same as an empty text. Let users choose, in the designer or in code, a text that an editor displays when it has no value. A database null should show that text as well. The choice should be copied along with the other settings and reported as a change when set. Editors that leave it alone must display exactly what they display today.

The text an editor shows for a value is built in GetDisplayTextCore, and its first line settles the missing case: when val is null it returns string.Empty, before any format string or provider is considered. Nothing on the object can influence that result. The only way to show something like "(none)" today is to subclass and override the method, which is a lot of ceremony for a piece of text that belongs beside FormatString as an ordinary setting.

I want a string property, NullDisplayText, that defaults to an empty string, and I want the early return to hand back that string. The default keeps the present answer for null. The existing settings offer no substitute: FormatString cannot carry the placeholder, because the null check returns before the composite format is used, and CustomFormat is passed over for the same reason. The text is returned as it stands and never goes through string.Format, so a placeholder containing braces is safe.

DBNull.Value needs more thought. A data-bound editor probably receives it rather than null for an empty column, so a placeholder that ignored it would fail where it is most useful. Today DBNull.Value gets past the null check, ends up formatted or converted with ToString, and normally comes out empty. A custom provider, though, can supply a formatter that turns it into something else. Treating it as missing unconditionally would take that away from editors that never asked for a placeholder. So it counts as missing only when the placeholder is non-empty, while plain null always counts.

I put that rule in a small protected method instead of writing it into the condition. Subclasses can override GetDisplayTextCore, and one that does so without calling the base will not pick up the placeholder by itself; it can ask the same question through this method. I leave the method non-virtual, because an override that answered false for null would let val.ToString() run on a null reference. Whether any existing override handles null on its own still has to be checked.

Some values make it concrete. With FormatString "N2" and a number format provider, null gives "" under the present lines, and DBNull.Value gives "" as well. With the placeholder set to "(none)", both give "(none)". The number 3.5 gives "3.50" before and after in a culture that uses a point, since it is not missing. With the placeholder left empty, null still gives "", and DBNull.Value still follows the formatting path it follows now.

The setter follows the pattern of its neighbours: it compares, stores and raises a change under the property's own name. It also turns null into an empty string first, so the length test is always safe and assigning null to an untouched editor raises nothing. The property is localizable, as FormatString is, because this is text people read. A DefaultValue of "" keeps the designer from writing it out when nobody has changed it.

Copying matters too. BaseEdit assigns a parent's persistent settings into its own Properties when there is a parent, so a placeholder missing from AssignCore would vanish there without any error. I copy the field directly next to formatString, in the way the surrounding fields are copied. PersistentTextEdit calls the base AssignCore from its override, so it gets the value the same way.

CompareStringWithEditvalue works on GetDisplayText(val), so a null value with "(none)" configured now matches "(none)" exactly and "(no" partially. I think that is right, because the comparison is meant to follow what the user sees, but its comment promises an empty string for null and has to be corrected. Tests should pin down null and DBNull.Value with and without a placeholder, a custom formatter that still receives DBNull.Value under the default, null assigned to the property, the change notification, and a copy made through Assign. Any code that parses displayed text back into a value probably deserves a check before someone turns the option on there.

@@ -58,6 +58,11 @@
 		protected IFormatProvider customFormat;
 		protected string formatString;
 		/// <summary>
+		/// Never null: the NullDisplayText setter turns null into an empty string, which is also
+		/// the default.
+		/// </summary>
+		string nullDisplayText = string.Empty;
+		/// <summary>
 		/// Created first in the constructor. Every setter and BeginUpdate/EndUpdate depend on it,
 		/// so it must not be null.
 		/// </summary>
@@ -310,6 +315,29 @@
 		internal bool ShouldSerializeFormatString() {
 			if(formatString != null && formatString.Length > 0) return true;
 			return false;
+		}
+		/// <summary>
+		/// The text displayed for a missing value; see IsMissingValue. It is shown as it stands,
+		/// without applying FormatString or a format provider.
+		/// </summary>
+		[DefaultValue(""), Localizable(true)]
+		public string NullDisplayText {
+			get { return nullDisplayText; }
+			set {
+				if(value == null) value = string.Empty;
+				if(nullDisplayText != value) {
+					nullDisplayText = value;
+					MessageCenter.RaiseChanged(this, "NullDisplayText");
+				}
+			}
+		}
+		/// <summary>
+		/// Null always counts as missing. DBNull.Value counts only when NullDisplayText is not
+		/// empty, so by default it is still passed to the format provider.
+		/// </summary>
+		protected bool IsMissingValue(object val) {
+			if(val == null) return true;
+			return val == DBNull.Value && nullDisplayText.Length > 0;
 		}
 		/// <summary>
 		/// Relays MessageCenter notifications to subscribers of the public Changed event.
@@ -496,6 +524,7 @@
 			format = sample.format;
 			customFormat = sample.customFormat;
 			formatString = sample.formatString;
+			nullDisplayText = sample.nullDisplayText;
 			borderStyle.Value = sample.borderStyle.Value;
 			sample.Style.AssignTo(Style);
 			StyleController = sample.StyleController;
@@ -636,8 +665,8 @@
 		public enum CompareResult { None, Partial, Exactly };
 		/// <summary>
 		/// Compares against GetDisplayText(val). For a display text of "Apple", "Apple" gives
-		/// Exactly, "App" gives Partial, and "pple" gives None. A null val displays as an empty
-		/// string.
+		/// Exactly, "App" gives Partial, and "pple" gives None. A null val displays as
+		/// NullDisplayText, which is an empty string by default, and is compared as that text.
 		/// </summary>
 		public CompareResult CompareStringWithEditvalue(string str, object val) {
 			string dispStr = GetDisplayText(val);
@@ -656,10 +685,11 @@
 		/// Builds a composite format such as "{0:N2}", or "{0}" when formatString is empty, and
 		/// applies it with CustomFormat or else Format. For example, 3.5 with "N2" and a number
 		/// format info gives "3.50" in a culture that uses "." as the decimal separator. When both
-		/// providers are null, val.ToString() is used and formatString is ignored.
+		/// providers are null, val.ToString() is used and formatString is ignored. A missing value
+		/// is not formatted at all: NullDisplayText is returned for it.
 		/// </summary>
 		protected virtual string GetDisplayTextCore(object val, IFormatProvider format, IFormatProvider customFormat, string formatString) {
-			if(val == null) return string.Empty;
+			if(IsMissingValue(val)) return NullDisplayText;
 			IFormatProvider formatProvider = null;
 			string res = "{0" + (formatString != null && formatString.Length > 0 ? ":" + formatString : string.Empty) + "}";
 			if(customFormat != null) {
